Team slots can only be filled or cleared one at a time. Rearranging a team therefore takes two separate refreshes, and moving an eidolon onto an empty slot is refused with the "team is full" tip whenever the owner reports no room, even though the head count would not change. Let two slots exchange what they hold in one step, including occupied with empty, and report whether it happened. Between different teams, the receiving team's limit must still apply, with the same tip. Callers should also be able to ask beforehand whether an exchange would succeed. Existing refresh behaviour must stay the same.

The only way to change what a slot holds after it is set up is RefreshIcon, and it thinks about one slot at a time. It takes a new id, checks whether the slot may accept it, optionally broadcasts, updates the icon and finally stores the id. That suits picking an eidolon from a grid or taking one out of the team. It does not suit rearranging, where two slots change together and nothing enters or leaves the team.

The trouble sits in the first condition: !ctrl_.IsCanEmBattle() && eidolonId <= 0. It asks whether this slot is empty and the owner has no room, and if so it shows the grapple_team_max_eidolon_tip text and returns. For a fresh pick that is right. For a move inside the same team it is wrong, because the eidolon is already counted. The method cannot tell the two apart, since it receives an id and no hint of where it comes from.

Take one team whose owner answers false from IsCanEmBattle, with slot 1 holding 205 and slot 4 holding 0. Calling RefreshIcon(205, false) on slot 4 makes both halves of the condition true, so the tip appears and slot 4 keeps 0. With an exchange that knows both slots, the owners match, the limit is not consulted, slot 1 ends with 0 and slot 4 ends with 205.

A caller can try to work around this by clearing slot 1 first and filling slot 4 afterwards. Whether that passes depends on how the owner counts, which probably follows the slots but would need checking. Even if it does, the caller has to remember the order, and if the second call is refused the eidolon has already vanished from the first slot. With the refresh flag on, it also sends 205 to 0 and then 0 to 205, announcing a departure and an arrival that never really happen.

I considered adding a third parameter to RefreshIcon that skips the limit check. It is a smaller change, but it hands every caller a way to overfill a team by mistake and still leaves the two-call sequence in place. A method that takes the other slot has all the facts it needs to decide correctly, so SwapWith(other) is the better shape. RefreshIcon keeps its signature and existing calls compile as they are.

Both operations need the same final step: show or hide the icon, switch dragging, and store the id. Rather than write it twice, I let the tail of RefreshIcon become a private SetEidolon(newId) that RefreshIcon calls last. The statements inside keep their order, and eidolonId is still assigned after the icon work. The broadcast still runs before the call, so it still sends the old id. The comment beside the assignment talks about the check and broadcast above it, which no longer share its method, so I reword it.

The limit check becomes IsCanReceive, returning ctrl_.IsCanEmBattle() || eidolonId > 0. That is the exact negation of the present condition, and I keep the owner call on the left so it is still made every time, as it is today. An occupied slot gives true whatever the owner says; an empty slot depends on the owner. The tip moves to ShowTeamMaxTip so that both paths show the same text in the same way.

The owner passes itself to each slot it creates, so comparing the two ctrl_ references tells me whether the slots belong to one team. When they match, an exchange cannot alter the head count and there is nothing to check. When they differ, I require IsCanReceive on both sides. If both are occupied, both pass and each team keeps its number. If one is empty, only that side's owner can refuse, and that is the team that would grow.

As a second example, slot A in one team holds 205 and slot B in another holds 0, with B's owner reporting no room. A can receive because it is occupied, B cannot because it is empty and its owner says false. SwapWith shows the tip, returns false, and the ids stay 205 and 0. If B held 310 instead, both sides would pass and the result would be 310 in A and 205 in B. This assumes IsCanEmBattle speaks for one team; if it counts across teams, the check is merely stricter than needed, which is the safe direction.

Some requests have nothing to exchange: a null partner, a slot paired with itself, or two empty slots. Those return false without a tip, because telling the player the team is full would be misleading. That is why I separate IsSwapNeeded from IsRoomForSwap instead of using one yes-or-no test inside SwapWith. Dropping a slot back on itself is an ordinary gesture and should pass silently. The public IsCanSwap combines the two, shows no tip and changes nothing, so a screen can use it to decide on a highlight.

All checks run before anything is written, so a refusal leaves both slots as they were. For the exchange I save this slot's id first, because SetEidolon overwrites it, then give this slot the other's id and the other slot the saved one. Whatever value marks the empty side travels along unchanged. A 0 stays a 0 and a -1 stays a -1, and both still count as empty under the existing comparison with zero.

I do not send grapple_refresh_state from the exchange. The event carries an old and a new id for a slot, and listeners probably use it to mark which eidolons are in use. After an exchange the same ids are in use as before, so there is nothing to announce. A listener that cares about which team holds an id would need its own signal, and that is worth checking when a screen adopts cross-team moves. The boolean result gives the caller a clear point to react.

The index does not move. The owner builds its slots into an array and other code fetches that array, so exchanging controllers or indexes would put array order and GetIndex at odds. Exchanging ids keeps each slot where it is and alters only what it holds. I say so beside index_, since a reader could reasonably wonder which of the two travels.

Tests should pin the full-team move first: 205 and 0 become 0 and 205, the result is true, no tip appears and nothing is broadcast. Next come two occupied slots, then the cross-team case with a full receiver, asserting the tip and untouched ids, and the same case with room. Self, null and two empties should give false with no tip, and IsCanSwap should agree with SwapWith each time. For RefreshIcon, filling an empty slot with no room must still be refused, and the broadcast must still carry the previous id.

@@ -3,7 +3,9 @@
  * the slot, names its object after the index and calls Init. Init stores the id, index and owning
  * controller and wires the drag callbacks so a drag carries this slot's id and index. RefreshIcon
  * replaces the slot's id, can broadcast the old and new ids on "grapple_refresh_state", and shows
- * the icon and enables dragging only when the new id is above zero.
+ * the icon and enables dragging only when the new id is above zero. SwapWith exchanges the ids of
+ * two slots in one step, without a broadcast; the team limit only matters there when the slots
+ * have different owners. IsCanSwap answers beforehand whether such an exchange would succeed.
  */
 using UnityEngine;
 
@@ -30,7 +32,7 @@
         private DragDropItemController dragItem;
 
         /// <summary>
-        /// Stays -1 until Init sets it.
+        /// Stays -1 until Init sets it. Swapping moves eidolon ids between slots, never this index.
         /// </summary>
         private int index_ = -1;
 
@@ -106,14 +108,27 @@
             dragItem.SetDragIndex(index_);
         }
 
+        /// <summary>
+        /// An occupied slot can always take another id; an empty one needs room in its team.
+        /// </summary>
+        private bool IsCanReceive()
+        {
+            return ctrl_.IsCanEmBattle() || eidolonId > 0;
+        }
+
+        private void ShowTeamMaxTip()
+        {
+            BasicWidgetFactory.GetInstance().CreateWeakTip(
+                 LanguageManager.GetInstance().GetText("grapple_team_max_eidolon_tip"), true);
+        }
+
         public void RefreshIcon(int newId, bool isFreshGrid)
         {
             // Refuses to fill an empty slot when the owner reports no room for more. Replacing or
             // clearing an occupied slot passes this check.
-            if (!ctrl_.IsCanEmBattle() && eidolonId <= 0)
-            {
-                BasicWidgetFactory.GetInstance().CreateWeakTip(
-                     LanguageManager.GetInstance().GetText("grapple_team_max_eidolon_tip"), true);
+            if (!IsCanReceive())
+            {
+                ShowTeamMaxTip();
                 return;
             }
 
@@ -124,6 +139,14 @@
                     newId);
             }
 
+            SetEidolon(newId);
+        }
+
+        /// <summary>
+        /// Stores the id and updates the icon and dragging, with no limit check and no broadcast.
+        /// </summary>
+        private void SetEidolon(int newId)
+        {
             if (newId > 0)
             {
                 iconParent.SetActive(true);
@@ -149,10 +172,35 @@
                 dragItem.enabled = false;
                 iconParent.SetActive(false);
             }
-            // Assigned last so the check and the broadcast above still see the previous id.
+            // Assigned last; callers that need the previous id read it before calling this method.
             eidolonId = newId;
         }
 
+        /// <summary>
+        /// Exchanges the eidolons of this slot and the other one; with one of them empty this is a
+        /// move. Returns false and leaves both slots alone when there is nothing to exchange or
+        /// the receiving team has no room.
+        /// </summary>
+        public bool SwapWith(TeamItemController other)
+        {
+            if (!IsSwapNeeded(other))
+            {
+                return false;
+            }
+
+            if (!IsRoomForSwap(other))
+            {
+                ShowTeamMaxTip();
+                return false;
+            }
+
+            // Nothing is broadcast because the same ids are in use before and after the exchange.
+            int previousId = eidolonId;
+            SetEidolon(other.eidolonId);
+            other.SetEidolon(previousId);
+            return true;
+        }
+
         public int GetEidolonId()
         {
             return eidolonId;
@@ -161,6 +209,34 @@
         public bool IsHaveEidolonInBattle()
         {
             return isHaveEidolon;
+        }
+
+        /// <summary>
+        /// Tells whether SwapWith would succeed, without showing a tip or changing a slot.
+        /// </summary>
+        public bool IsCanSwap(TeamItemController other)
+        {
+            return IsSwapNeeded(other) && IsRoomForSwap(other);
+        }
+
+        private bool IsSwapNeeded(TeamItemController other)
+        {
+            if (other == null || other == this)
+            {
+                return false;
+            }
+            // Two empty slots have nothing to exchange.
+            return eidolonId > 0 || other.eidolonId > 0;
+        }
+
+        private bool IsRoomForSwap(TeamItemController other)
+        {
+            // Inside one team the number of eidolons stays the same, so the limit is irrelevant.
+            if (ctrl_ == other.ctrl_)
+            {
+                return true;
+            }
+            return IsCanReceive() && other.IsCanReceive();
         }
 
         public int GetIndex()
